The clash grouping panel has no way to select or clear every clash test at once. In a document with many tests, each one has to be ticked separately, and every tick triggers its own preview rebuild. The view model should offer one bindable setting for the whole test list: on when all tests are selected, off when none are, indeterminate for a mixture. Setting it on or off should apply to every test with a single preview rebuild. Whenever there is no valid selection to preview, the panel should also be told that its preview is now empty, rather than left showing the previous figures.

The view model already tracks selection well for individual tests. When a holder's Selected changes, Holder_SelectedChanged moves m_selectedTestsCount up or down, calls BuildPreview and announces IsValid. What is missing is anything that speaks for the whole list. A panel that wants a "select all" box has to loop over Tests itself, and unless it takes the update block each assignment costs a preview rebuild.

The running count makes the read side cheap. Comparing m_selectedTestsCount with m_tests.Count yields the three states a header check box needs, without walking the holders. I expose that as a nullable boolean, AllTestsSelected: zero selected reads false, everything selected reads true, anything between reads null. An empty test list also reads false, because the zero check comes first and because a ticked box over an empty list would be misleading.

For the write side I prefer a setter on the same property to a pair of select and clear methods. A check box binds to one value in both directions, and the other options on this class are already plain properties that rebuild the preview and then announce themselves. Null arriving at the setter is not a request for any particular selection, so it changes no holder. The setter still announces the property in that case, so a bound box can return to the real state instead of resting on a value nobody chose. The same happens when someone ticks the box while there are no tests.

The bulk work goes in a private SelectAllTests. It first collects the holders whose Selected differs from the requested value and leaves the others alone. That matters because the count is adjusted by an event handler: I would rather not rely on whether ClashTestHolder raises SelectedChanged when the same value is assigned again. If it does, assigning true to an already selected holder would push the count too high, and the state derived from it would be wrong. Filtering first makes the question irrelevant here.

The assignments run under BlockUpdate, the mechanism this class already has for bulk changes, and one BuildPreview follows once the block is released. Take four tests with one selected. Ticking the remaining three by hand gives three calls to BuildPreview, each over a larger selection than the last. Setting AllTestsSelected to true touches the same three holders, takes the count from 1 to 4, and builds the preview once for the final selection. If the caller already holds its own block, that last call should simply be skipped like any other, assuming the lock nests; the window code that uses BlockUpdate also has BuildPreview available to call afterwards.

Clearing everything exposes a gap in BuildPreview. Without a valid selection it zeroes the two counts and returns, but it never announces the preview properties. Suppose the panel shows 6 groups and 2 ungrouped items and the user clears all tests. The fields become 0 and 0, yet a binding is not told and probably goes on showing 6 and 2. A one-click clear makes that easy to run into, so I want the early return to announce the cleared values as well.

I fix that in BuildPreview rather than in the bulk method. The stale display has the same cause when the last test is unticked by hand or when a rule becomes invalid before a rebuild, so a remedy confined to the new setter would leave two ways of emptying the selection behaving differently. The three announcements move into a small OnPreviewChanged helper that both exits use, which keeps the names in one place. The computed values are the same as before; only the invalid path gains notifications. When the update lock is held, nothing is announced there.

AllTestsSelected also has to follow changes made elsewhere. Holder_SelectedChanged therefore announces it next to IsValid, which covers single ticks and the selection following the current test. During a bulk change this means one announcement per touched holder, possibly passing through null on the way. These are cheap property reads rather than preview builds, and the setter's closing announcement settles the final value, so I accept them instead of adding a condition on the lock. Such a condition would also go wrong when the window holds the block while holders change, since nobody would announce the state afterwards.

Update needs its own announcement at the end. It copies the old selection onto a new holder before that holder joins m_tests, so the notification raised by the copy sees a count that runs ahead of the collection. With two selected tests, the first copy gives a count of 1 against a collection of 0. That is why the getter uses greater-or-equal rather than equality, and why the state must be announced again once the list is complete. Adding an unselected test to a fully selected list is the clearest case: no selection event fires for the newcomer, but the state has to drop from true to null. I place the announcement after the block that rebuilds the holders, so it is also raised when there is no test manager and the list has just been emptied.

The new state does not raise ClashTestSelected, because bulk selection does not single out one test. The panel markup still has to bind a control to the property, which is separate work.

Tests should pin the three readings with none, some and all holders selected, plus the empty list. They should check that setting true on a partly selected list ends with the count equal to the number of tests and announces the preview once, that setting false leaves IsValid false with both counts announced as zero, and that setting null leaves the selection untouched.

One more test belongs to the rebuild: with every test selected, add a test to the document data and confirm that the state is announced and reads null. That case would catch the removal of the closing announcement in Update only if the value is read at the last announcement, because copying the old selection onto the new holders already announces the state.

@@ -4,7 +4,8 @@
  * them changes. Activate subscribes to document, test-data and current-test events and rebuilds
  * the holders; Deactivate and disposal remove the subscriptions. Selecting holders updates a
  * running count that IsValid and BuildPreview depend on, and BlockUpdate suppresses preview
- * rebuilding during bulk changes. ApplyGrouping runs each selected test's grouping inside one
+ * rebuilding during bulk changes. AllTestsSelected reports and sets the selection of all tests as
+ * one tri-state value. ApplyGrouping runs each selected test's grouping inside one
  * progress session, test operation and document transaction, then restores the previously current
  * test.
  */
@@ -59,6 +60,36 @@
             get { return m_tests; }
         }
 
+        /// <summary>
+        /// True when every test is selected, false when none is (or there are no tests), and null
+        /// for a mixture. Setting true or false applies to every test; setting null changes no
+        /// selection.
+        /// </summary>
+        public bool? AllTestsSelected
+        {
+            get
+            {
+                if (m_selectedTestsCount <= 0)
+                    return false;
+
+                // Update counts a restored holder before adding it to m_tests, so the count can
+                // briefly run ahead of the collection.
+                if (m_selectedTestsCount >= m_tests.Count)
+                    return true;
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SelectAllTests(value.Value);
+
+                // Announced even when no holder changed, so a bound check box returns to the
+                // actual state.
+                OnPropertyChanged("AllTestsSelected");
+            }
+        }
+
         public IList<GroupingOptionVM> OptionsList
         {
             get { return m_options; }
@@ -447,9 +478,13 @@
             m_previewGroupCount = 0;
             m_previewUngroupedCount = 0;
 
-            // Returns early when IsValid is false, after the fields have been cleared.
+            // Returns early when IsValid is false; the cleared fields are still announced, so the
+            // panel does not keep showing the previous preview.
             if (!IsValid)
+            {
+                OnPreviewChanged();
                 return;
+            }
 
             var tests = m_tests.Where(t => t.Selected).ToList();
 
@@ -491,9 +526,35 @@
                 }
             }
 
+            OnPreviewChanged();
+        }
+
+        private void OnPreviewChanged()
+        {
             OnPropertyChanged("PreviewText");
             OnPropertyChanged("PreviewGroupCount");
             OnPropertyChanged("PreviewUngroupedCount");
+        }
+
+        /// <summary>
+        /// Selects or clears every test, rebuilding the preview once at the end instead of on every
+        /// holder.
+        /// </summary>
+        private void SelectAllTests(bool selected)
+        {
+            // Only holders that really change are touched, so each one moves the running count
+            // once.
+            var holders = m_tests.Where(t => t.Selected != selected).ToList();
+            if (holders.Count == 0)
+                return;
+
+            using (BlockUpdate())
+            {
+                foreach (var holder in holders)
+                    holder.Selected = selected;
+            }
+
+            BuildPreview();
         }
 
         private void Application_DocumentChanged(object sender, EventArgs e)
@@ -604,6 +665,10 @@
 
                 BuildPreview();
             }
+
+            // Announced once the list is complete: a new unselected test changes the overall state
+            // without raising SelectedChanged.
+            OnPropertyChanged("AllTestsSelected");
         }
 
         /// <summary>
@@ -626,6 +691,7 @@
 
                 BuildPreview();
                 OnPropertyChanged("IsValid");
+                OnPropertyChanged("AllTestsSelected");
             }
         }
 
